When a kanban board sits below a pattern but no project owns that pattern or anything above it, the edit dialog behaves as if there were no pattern at all: it opens with its default selection and preloads nothing. Users editing such a board should get the pattern preloaded and be limited to the activities and patterns of its hierarchy. Activity packages should be offered only where a project bounds them. A parent without an owner should simply count as not project-owned. Boards in project-owned hierarchies, and boards outside any pattern, must behave as they do today.

The setup of this dialog depends on two facts about where the board sits: which pattern is nearest above it, and which view model above that is owned by a project. IsInPattern looks for both in two upward walks that share one cursor, and it returns true only when the second walk also succeeds. The comment at its end says so plainly: a pattern may have been found and patternEntityId set, yet the method returns false and SetupDialog ignores the out values.

That is the gap. Knowing the pattern is enough to preload it and enough to bound most of the filter, but the missing project throws the pattern away too. The user edits a board that clearly belongs to a pattern and gets the defaults meant for a board that belongs to none. Nothing tells them that the pattern was found and then discarded.

Looking at the filter, only one part really needs the project. The chain has a package part, an activity part and a pattern part. The package part is bounded by topMostPackageEntityId, through the IsInChildHierarchyOf condition. The other two are bounded by patternEntityId, which is already known when the second walk starts. So the dependency on a project is real for packages and accidental for the rest.

I therefore let the result of IsInPattern mean what its name says: a pattern lies above the context. The top package becomes an optional extra, null when no project owns the pattern or anything above it. The final statement returns whether patternEntityId is set. With no pattern, the cursor is already null after the first walk, the second loop does not run, and the result is still false.

Take a board whose parents are package P2 and then pattern X, where X is the last view model and its owner is something other than a project. Under the present lines the first walk sets patternEntityId to X, the second checks X, moves on to null, and the method returns false. The dialog keeps its defaults. Under the new lines the method returns true with X as the pattern and null as the top, so the dialog gets a filter for X and preloads X.

Now take the example from the method's own summary: board, package P2, pattern X, package P1, with P1 owned by a project. Today the second walk checks X, then P1, and returns true with P1 as the top. That path is the same afterwards, because the assignment and the return inside the loop stay. The filter builder then receives a non-null top and adds the package part, followed by the activity part joined with OR, in the order it uses now.

The second walk needs one more piece of care. It reads EntityTypeId straight from OwnerEntityId, and the present comment demands that the owner be non-null on every view model visited. In a project-owned hierarchy the walk stops at the project's child. In the case I want to support, it runs all the way to the root, which is probably where a view model without an owner turns up. A null owner there would throw a null reference exception before the dialog is even set up.

So I treat a null OwnerEntityId as not being a project, and the walk carries on upwards. This is not general hardening: without it the new case could fail in the very hierarchies it is meant for. I leave the first walk as it is, and the comment keeps saying that EntityId itself must be non-null.

In the filter, the package part is three sub-conditions: the IPackage type, the stereotype "Activity" in the hierarchy, and the position below the top package. They have to go in or stay out together. If I dropped only the third, the filter would offer stereotyped packages from anywhere, which is wider than a pattern-bound selection should be. They also cannot be kept unchanged, because the third reads the Id of the top package and would fail on null.

Leaving the package part out has a consequence for what follows. The activity type condition today carries Operator.OR to join it to the packages. When it becomes the first sub-condition there is nothing before it to join. The code already follows the rule that the first sub-condition sets no operator, so I build the activity condition first and set OR only when a top package exists. I do not want to rely on CombinedCondition ignoring a leading OR, since nothing here promises that.

There is a shorter way: fall back to the pattern's own id as the top package. The filter would then need no branch at all, and a pattern directly owned by a project already acts as its own top. But it would offer activity packages inside the pattern although no project bounds them, and the wanted behaviour ties packages to a project. It would also make the out value claim a project-owned container that does not exist. A null says the truth, and the builder can act on it.

Another option is a second filter method for patterns without a project. That would copy the activity and pattern parts, and the two copies would have to stay in step. Since the order of the AddSubCondition calls carries meaning, I prefer one chain whose head is optional. The price is that topMostPackageEntityId is tested twice, once for the package part and once for the operator, which I find easy to read.

Several comments become false with this and have to move along: the header, which requires a project for any filter; the summary of IsInPattern and the remarks around its second walk; and the remark in the builder that both ids are guaranteed non-null. The summary of the filter method also has to describe the shorter chain. SetupDialog needs no new logic, only a remark that the container may be null, because it already passes both ids on and assigns the filter and the preload together.

Tests should pin down four hierarchies: no pattern, which leaves the defaults; a pattern below a project-owned package, which gives the full chain starting with IPackage; a pattern without any project, which gives a chain starting with Activity and no operator on it, plus X as the preload; and the same with a null owner at the root, which must not throw. One more case is worth having: a pattern owned directly by a project, where the pattern is its own top and the package part stays. What still has to be checked is that the dialog handles a filter without a package part, which it probably does, since it receives an ordinary Filter either way.

@@ -1,10 +1,11 @@
 /*
  * Edits a kanban board in a KanbanBoardDialogModel dialog. Before the dialog opens, SetupDialog
- * walks up the parent view models of the context. If the board lies below a Pattern, and that
- * Pattern lies below a view model owned by a Project, the dialog gets a filter that limits
- * selectable elements to that pattern hierarchy, and the pattern is preloaded. The command itself
- * needs only Read access, so the dialog is made read-only when HasWriteAccessKind is false. The
- * context view model becomes the dialog's parent.
+ * walks up the parent view models of the context. If the board lies below a Pattern, the dialog
+ * gets a filter that limits selectable elements to that pattern hierarchy, and the pattern is
+ * preloaded. If a Project owns the Pattern or a view model above it, the filter also offers the
+ * packages with the stereotype "Activity" below that view model. Without such a Project, packages
+ * are left out of the filter. The command itself needs only Read access, so the dialog is made
+ * read-only when HasWriteAccessKind is false. The context view model becomes the dialog's parent.
  */
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewModel.Commands;
@@ -45,6 +46,8 @@
             {
                 Filter isInPatternFilter = BuildFilterForPatternHierarchy(patternId, 
                     patternTopContainerId);
+                // patternTopContainerId is null when no Project owns the pattern or anything above
+                // it. The filter then has no package part, but filter and preload are still set.
                 dialogModel.IsInPatternFilter = isInPatternFilter;
                 dialogModel.EntityIdToPreload = patternId;
             }
@@ -59,11 +62,12 @@
         /// <summary>
         /// Two upward walks over ParentViewModel share one cursor. The first stops at the nearest
         /// view model whose EntityId is a Pattern. The second starts at that same view model and
-        /// stops at the first one whose OwnerEntityId is a Project, then returns that view model's
-        /// EntityId. Example: board → package P2 → pattern X → package P1 owned by a project. The
-        /// first walk stops at X. The second checks X, then P1, and returns true with top = P1.
-        /// With no Pattern on the way, the first walk ends at null, the second is skipped, and the
-        /// result is false.
+        /// stops at the first one whose OwnerEntityId is a Project, then hands out that view
+        /// model's EntityId as the top package. The result only tells whether a Pattern was found.
+        /// Example: board → package P2 → pattern X → package P1 owned by a project. The first walk
+        /// stops at X. The second checks X, then P1, and returns true with top = P1. If no project
+        /// owns X or anything above it, the result is still true, but top is null. With no Pattern
+        /// on the way, the first walk ends at null, the second is skipped, and the result is false.
         /// </summary>
         private static bool IsInPattern(ViewModel viewModel, out EntityId patternEntityId, 
             out EntityId topMostPackageEntityId)
@@ -83,11 +87,13 @@
             }
 
             // Starting from the pattern view model, not its parent, means the pattern itself can
-            // be the top package if a Project owns it. EntityId and OwnerEntityId must be non-null
-            // on every view model visited.
+            // be the top package if a Project owns it. EntityId must be non-null on every view
+            // model visited. OwnerEntityId may be null, because without a Project this walk runs
+            // up to the root. A view model without an owner counts as not owned by a Project.
             while (viewModel != null)
             {
-                if (viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
+                if (viewModel.OwnerEntityId != null &&
+                    viewModel.OwnerEntityId.EntityTypeId == "Ixtevo.Objectif.Components.EntityComponent.Entities.Project")
                 {
                     topMostPackageEntityId = viewModel.EntityId;
                     return true;
@@ -96,9 +102,9 @@
                 viewModel = viewModel.ParentViewModel;
             }
 
-            // If a pattern was found but no project owner was found, patternEntityId is still set
-            // while the method returns false. SetupDialog ignores the out values in that case.
-            return false;
+            // No project owner was found, so topMostPackageEntityId stays null. A pattern found by
+            // the first walk still counts, because it is enough to limit the selection.
+            return patternEntityId != null;
         }
 
         /// <summary>
@@ -108,7 +114,8 @@
         /// "Activity" in hierarchy AND under topMostPackageEntityId, OR Activity AND under
         /// patternEntityId, OR Pattern AND element in pattern hierarchy. How AND and OR bind is
         /// decided by CombinedCondition, so reordering the AddSubCondition calls changes the
-        /// meaning.
+        /// meaning. topMostPackageEntityId may be null. The three IPackage conditions are then left
+        /// out, and the chain starts with Activity. patternEntityId must not be null.
         /// </summary>
         private static Filter BuildFilterForPatternHierarchy(EntityId patternEntityId, 
             EntityId topMostPackageEntityId)
@@ -119,33 +126,40 @@
                 CollectionName = "*"
             };
             var condition = new CombinedCondition(); // {TypeParameter.EntityId}
-            // The first sub-condition sets no combination operator, because it has no previous
-            // condition to join.
-            condition.AddSubCondition(new PredicateCondition // (TypeParameter)
+            // The package part is bounded by the top package. Without one, all three conditions are
+            // left out together, because the first two alone would match packages anywhere.
+            if (topMostPackageEntityId != null)
+            {
+                // The first sub-condition sets no combination operator, because it has no previous
+                // condition to join.
+                condition.AddSubCondition(new PredicateCondition // (TypeParameter)
+                {
+                    PredicateType = "IsOfType",
+                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
+                });
+                condition.AddSubCondition(new PredicateCondition // + {HasElementHierarchy({ElementStereotype}).Stereotype}
+                {
+                    PredicateType = "AnyElementInHierarchyHasStereotype",
+                    Param = "Activity",
+                    CombinationOperatorToPreviousCondition = Operator.AND
+                });
+                condition.AddSubCondition(new PredicateCondition // + {InPackageHierarchy({PackageId})}
+                {
+                    PredicateType = "IsInChildHierarchyOf",
+                    Param = topMostPackageEntityId.Id,
+                    CombinationOperatorToPreviousCondition = Operator.AND
+                });
+            }
+
+            var activityCondition = new PredicateCondition // + {TypeParameter.EntityId} must be an activity
             {
                 PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.IPackage"
-            });
-            condition.AddSubCondition(new PredicateCondition // + {HasElementHierarchy({ElementStereotype}).Stereotype}
-            {
-                PredicateType = "AnyElementInHierarchyHasStereotype",
-                Param = "Activity",
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
-            // .Id is read from both entity ids, so both must be non-null. IsInPattern guarantees
-            // this whenever it returns true.
-            condition.AddSubCondition(new PredicateCondition // + {InPackageHierarchy({PackageId})}
-            {
-                PredicateType = "IsInChildHierarchyOf",
-                Param = topMostPackageEntityId.Id,
-                CombinationOperatorToPreviousCondition = Operator.AND
-            });
-            condition.AddSubCondition(new PredicateCondition // + {TypeParameter.EntityId} must be an activity
-            {
-                PredicateType = "IsOfType",
-                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity",
-                CombinationOperatorToPreviousCondition = Operator.OR
-            });
+                Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity"
+            };
+            // Without the package part this is the first sub-condition and has nothing to join.
+            if (topMostPackageEntityId != null)
+                activityCondition.CombinationOperatorToPreviousCondition = Operator.OR;
+            condition.AddSubCondition(activityCondition);
             condition.AddSubCondition(new PredicateCondition // + {InPatternHierarchy({PatternId})}
             {
                 PredicateType = "IsInChildHierarchyOf",
